The profile tests share one server record for member 100007. The helper that wraps each test is meant to put that record back as it was seeded, but for many fields it writes fixed values that are only assumed to be the seed: RealName, Nickname, Show, BirthDate, About, Domina, OtherInfo, PhotoVerified and VerifyPose. Domina is reset to null even though the member starts with one choice already marked. A test that saves Domina can therefore leave later tests without that choice. Every field the forms can set should be restored to its real starting value, and tests should check this.

Today `_OnJonas` snapshots only some of the record before running the steps. It copies Name, Age, City, CityId, ProfileComplete, Tags, Properties, Birthday and Photos. Its finally block then writes hard-coded values into RealName, Nickname, Show, BirthDate, About, Domina, OtherInfo, PhotoVerified and VerifyPose. The comment above the snapshot says openly that these fixed values are "taken to be Jonas's seeded ones". That is a guess, and the file itself contradicts part of it.

The contradiction is Domina. The MainInfo test explains that its three taps "on top of the choice already marked would make four". The interested-page test starts by turning "his one choice off". Both tell me the seeded record has exactly one Domina id. The finally, however, assigns `jonas.Domina = null`. Suppose the MainInfo test runs first. It saves {15, 13, 22}, and `_OnJonas` then restores null instead of the one seeded id. When the interested-page test runs next, there is no marked choice, so the switch it taps to turn it off is not there. Whether that breaks depends only on the order xUnit happens to pick, which is exactly the kind of coupling that putting back what each test changes is supposed to avoid in the shared "App" collection.

The other fixed values may match the seed today, such as an empty About, no other info, Show 1 and an unverified photo. Still, nothing ties them to it. If someone changes the seed, these tests quietly start carrying the wrong state from one to the next. The honest fix is to copy every field the forms can set, the same way Name and Tags are already copied. Keeping the list of constants and correcting Domina alone would only move the guess somewhere else.

Collections need the same care as Tags and Photos. The server may change the live Domina list or the OtherInfo dictionary in place. The first test, for instance, writes `_Jonas.OtherInfo["Music"]` directly. So I copy Domina into a new list with `?.ToList()`, because it can legitimately be null. I copy OtherInfo into a new `Dictionary<string, string>`, keeping null if the record has none. Scalars such as RealName, Nickname, Show, BirthDate, About, PhotoVerified and VerifyPose are copied as they stand. I use tuple deconstruction with `var`, which keeps the file's style and spares me from spelling out types such as BirthDate that the helper never had to name.

I do not touch UploadedPhoto. The helper never restored it, and I have no sign that the tests write it. Adding a setter call there would rest on an assumption about the record that nothing here supports. The environment variable reset for the photo picker stays exactly as it is.

The comment above the snapshot now says something false, so I rewrite it. It should state that every form-settable field is copied, and why a fixed null for Domina was wrong. The comment about copying collections also has to name Domina and OtherInfo.

Tests should pin this down in two ways. First, I add a Fact that exercises the helper on its own, without the UI. It records the scalar fields, Domina and OtherInfo, then runs `_OnJonas` with steps that overwrite them on the live record: new names, Show 2, About text, PhotoVerified true, VerifyPose 7, Domina {13} and an extra "Music" answer. Afterwards it asserts that everything equals the recorded values. Under the present finally, Domina comes back null while the seed holds one id, so the Domina assert fails. With the new snapshot it passes. I avoid arithmetic on VerifyPose and I do not set BirthDate, so the test does not depend on their exact types. I index OtherInfo only because the first test already does the same on this record.

Second, I sharpen the MainInfo test itself. It records the seeded Domina before `_OnJonas`, asserts it holds a single choice as its own comment claims, and asserts after `_OnJonas` that the record holds that list again. For that test's inputs, the present helper ends with Domina null, while the captured list holds one id. After the change the two are equal. The inner assert, that the save stored {15, 13, 22}, is left as it is.

Some edge cases remain. If Domina were seeded null, `?.ToList()` yields null and the restore writes null, which matches. If OtherInfo were null, the conditional keeps null rather than throwing in the dictionary constructor. The copies are taken before `steps()` runs, so changes made in place during the test cannot reach them. No caller outside this class uses the helper, and the change leaves no test's observable steps different, only what is left on the record afterwards.

@@ -51,12 +51,17 @@
         private void _OnJonas(Action steps)
         {
             var jonas = _Jonas;
-            // Only these fields are copied. The other fields the forms can set are put back in the
-            // finally as fixed values, which are taken to be Jonas's seeded ones.
+            // Every field the forms can set is copied and put back in the finally, so the record
+            // ends as it was seeded rather than as a guess at the seed. The member starts with one
+            // Domina choice, so putting back a fixed null would leave later tests without it.
             var (name, age, city, cityId, complete) = (jonas.Name, jonas.Age, jonas.City, jonas.CityId, jonas.ProfileComplete);
-            // Tags and photos are copied into new lists and Properties into a new dictionary, so
-            // changes the server makes to the live collections leave the copy as it was.
+            // Tags, photos and Domina are copied into new lists, and Properties and OtherInfo into
+            // new dictionaries, so changes the server makes to the live collections leave the copy
+            // as it was.
             var (tags, properties, birthday, photos) = (jonas.Tags.ToList(), new Dictionary<string, int>(jonas.Properties), jonas.Birthday, jonas.Photos.ToList());
+            var (realName, nickname, show, birthDate) = (jonas.RealName, jonas.Nickname, jonas.Show, jonas.BirthDate);
+            var (about, domina, otherInfo) = (jonas.About, jonas.Domina?.ToList(), jonas.OtherInfo == null ? null : new Dictionary<string, string>(jonas.OtherInfo));
+            var (photoVerified, verifyPose) = (jonas.PhotoVerified, jonas.VerifyPose);
             try
             {
                 steps();
@@ -64,9 +69,9 @@
             finally
             {
                 (jonas.Name, jonas.Age, jonas.City, jonas.CityId, jonas.ProfileComplete, jonas.Birthday) = (name, age, city, cityId, complete, birthday);
-                (jonas.Tags, jonas.Properties, jonas.RealName, jonas.Nickname, jonas.Show, jonas.BirthDate) = (tags, properties, null, string.Empty, 1, null);
-                (jonas.About, jonas.Domina, jonas.OtherInfo, jonas.Photos) = (string.Empty, null, new Dictionary<string, string>(), photos);
-                (jonas.PhotoVerified, jonas.VerifyPose) = (false, 0);
+                (jonas.Tags, jonas.Properties, jonas.RealName, jonas.Nickname, jonas.Show, jonas.BirthDate) = (tags, properties, realName, nickname, show, birthDate);
+                (jonas.About, jonas.Domina, jonas.OtherInfo, jonas.Photos) = (about, domina, otherInfo, photos);
+                (jonas.PhotoVerified, jonas.VerifyPose) = (photoVerified, verifyPose);
                 // Clearing the variable stops a PNG chosen by _PhotoOfSize from reaching the
                 // camera and gallery in later tests.
                 Environment.SetEnvironmentVariable(Plugin.Media.CrossMedia.PhotoVariable, null);
@@ -111,6 +116,25 @@
             _app.Phone.Settle();
             return _app.Show();
         });
+
+        [Fact]
+        public void OnJonas_PutsBackEveryFieldTheFormsCanSet()
+        {
+            var jonas = _Jonas;
+            var seeded = (jonas.RealName, jonas.Nickname, jonas.Show, jonas.BirthDate, jonas.About, jonas.PhotoVerified, jonas.VerifyPose);
+            var (domina, otherInfo) = (jonas.Domina?.ToList(), jonas.OtherInfo == null ? null : new Dictionary<string, string>(jonas.OtherInfo));
+            _OnJonas(() =>
+            {
+                // Values set on the live record the way the forms' saves set them.
+                (jonas.RealName, jonas.Nickname, jonas.Show, jonas.About) = ("Kitas", "Kitas", 2, "Kitas");
+                (jonas.PhotoVerified, jonas.VerifyPose) = (true, 7);
+                jonas.Domina = new List<int> { 13 };
+                jonas.OtherInfo["Music"] = "Kita";
+            });
+            Assert.Equal(seeded, (jonas.RealName, jonas.Nickname, jonas.Show, jonas.BirthDate, jonas.About, jonas.PhotoVerified, jonas.VerifyPose));
+            Assert.Equal(domina, jonas.Domina);
+            Assert.Equal(otherInfo, jonas.OtherInfo);
+        }
 
         [Fact]
         public void MyProfile_BadgesWhereDataIsMissing_AccountPageReloadRefreshesThem()
@@ -196,6 +220,9 @@
         [Fact]
         public void MainInfo_AFourthDominaIsRefused_ThreeAreSaved()
         {
+            // The one choice the member is seeded with, which later tests count on finding again.
+            var seeded = _Jonas.Domina.ToList();
+            Assert.Single(seeded);
             _OnJonas(() =>
             {
                 _app.SignedIn("jonas@example.com", "jonas1234");
@@ -211,6 +238,7 @@
                 _Save();
                 Assert.Equal(new List<int> { 15, 13, 22 }, _Jonas.Domina);
             });
+            Assert.Equal(seeded, _Jonas.Domina);
         }
 
         [Fact]
